Story scenarios have almost no say in how the lounge looks or sounds. One scenario is tied in code to a particular background, every other one gets whatever the lounge rank gives, and the room ambience is the same everywhere. Designers who want a scenario with its own lounge have to ask for a code change each time.

Let a scenario's lounge background and ambience loop be set up in the inspector, each one optional. Scenarios with nothing set up, and play outside story mode, must look and sound exactly as they do today.

The background method has a branch for story mode, and inside it there is a single hard-wired comparison against one StoryScenario value. When it matches, the sprite becomes loungeBackgrounds[3], whatever the rank. Any other scenario falls out of that branch and, going by the method's summary, is treated by lounge rank. The ambience is even more rigid: the scene plays "Room ambience loop" with 1f and 0f, and nothing about the scenario is consulted at all.

The cause is that the link between a scenario and its lounge lives in an if statement and not in data. The comment above that branch already calls it a workaround, since story mode has no ranking. Repeating the pattern for a second scenario means another comparison and another magic index into loungeBackgrounds, plus a similar condition beside the audio call. The rest of the component's look already comes from serialized fields, so scenario settings belong there as well.

I want one small serializable entry type, StoryLounge, holding a scenario, a background sprite and an ambience loop name, and an array of these on the controller. Keeping both settings in one entry means that a designer sets up a scenario's lounge in one place. Two parallel arrays, or a longer loungeBackgrounds with agreed positions, would be shorter to declare but easy to get out of step, and the fixed index 3 shows how opaque a position is to whoever fills in the inspector.

Both consumers need the same lookup, so it goes into a private FindStoryLounge. It returns null outside story mode and null when no entry matches, which gives each caller a single condition for its fallback. The game mode test has to be inside the lookup, because the ambience code runs in every mode and I do not want it to ask for a current scenario when there probably is no meaningful one. In the background branch the mode is then tested twice, which is cheap and keeps the helper safe to call from anywhere in the class. For the comparison I keep the Equals form that the existing check uses.

The two settings have to be independent. A scenario may want a new picture with the ordinary room sound, or the reverse. So the background code tests that the entry has a sprite before using it, and the ambience code tests that the loop name is neither null nor empty. An entry with only a loop name must still let the old background choice run, including the fixed sprite for the scenario that has one today. For that reason I put the new check ahead of the existing comparison and leave that comparison in place, and its comment has to say that it now applies only when no background is set up.

Take the scenario that is hard-wired today. With no entry it gets loungeBackgrounds[3] and "Room ambience loop" now, and it gets the same two afterwards, because the lookup returns null and both fallbacks apply. Give it an entry with a sprite and the loop name "Harbour loop": today there is nowhere to put either, so the result is still index 3 and the room loop. With the new code the sprite comes from the entry, the method returns before the old comparison, and PlayLoop receives "Harbour loop" with the same 1f and 0f.

Now take a different scenario whose entry has a sprite but an empty loop name. At present it misses the comparison and goes on to the rank-based choice. Afterwards it shows its own sprite at any rank, and the sound stays "Room ambience loop". One consequence is that upgrading the lounge does not change the picture in such a scenario. That matches how the hard-wired scenario already behaves, so I accept it.

Scenes saved before this have no data for the new array. I initialise it to an empty array, so the loop in the lookup simply finds nothing and no null test is needed there. If two entries name the same scenario, the first one wins. A freshly added entry probably starts on the first enum value, but with its sprite and name empty it changes nothing, so a half-finished entry does no harm.

The one thing outside this class that I still have to check is the audio side. If some code stops the lounge sound by asking for "Room ambience loop" by name, a scenario with its own loop would keep playing after the player leaves. Misspelt loop names are also for the audio manager to deal with, probably in the same way as for any other wrong name. Neither matters until an entry names a loop, so existing content carries no risk from this.

Tests should pin down the fallbacks first: outside story mode an entry is ignored even if its scenario equals the stored one, and a story scenario without an entry keeps its present sprite and loop. Then they should cover an entry with both settings, one with only a sprite and one with only a loop name, with the last of these run against the hard-wired scenario to confirm that it still gets loungeBackgrounds[3]. The header comment and the method summary both describe the background as following the rank alone, so both need to mention the scenario entry.

@@ -1,6 +1,8 @@
 /*
- * Drives the lounge scene: it picks the background from the lounge rank, shows the therapist
- * sprite and holds the boxer and therapy chosen on the therapy screen. Therapy runs in order:
+ * Drives the lounge scene: it picks the background from the lounge rank, or from the entry in
+ * storyLounges for the current story scenario, which can also name its own ambience loop. It
+ * shows the therapist sprite and holds the boxer and therapy chosen on the therapy screen.
+ * Therapy runs in order:
  * CheckTherapy validates the therapist and SelectedBoxer, and CheckUnlockedTreatment sets
  * SelectedTherapy when the rank allows. DoTreatment then applies the effects, refreshes the
  * TherapyLayout stats and saves outside story mode. The therapy layout is the second entry of the
@@ -26,6 +28,19 @@
 		[SerializeField] FacilitySO loungeUpgrades;
 		[SerializeField] Image staffImage;
 		[SerializeField] Image background;
+		[SerializeField] StoryLounge[] storyLounges = new StoryLounge[0];
+
+		/// <summary>
+		/// Lounge look and sound for one story scenario. A setting left empty keeps the usual choice.
+		/// </summary>
+		[System.Serializable]
+		public class StoryLounge
+		{
+			public StoryScenario scenario;
+			public Sprite background;
+			[Tooltip("Name of the loop to play instead of the usual room ambience.")]
+			public string ambienceLoop;
+		}
 
 		/// <summary>
 		/// When false, GoToPreviousLayout only calls the current layout's Back and does not change
@@ -51,7 +66,15 @@
                 App.TutorialManager.ShowTutorial(TutorialType.Lounge);
 			}
 
-			App.AudioManager.PlayLoop("Room ambience loop", 1f, 0f);
+			string ambienceLoop = "Room ambience loop";
+			StoryLounge storyLounge = FindStoryLounge();
+
+			if (storyLounge != null && !string.IsNullOrEmpty(storyLounge.ambienceLoop))
+			{
+				ambienceLoop = storyLounge.ambienceLoop;
+			}
+
+			App.AudioManager.PlayLoop(ambienceLoop, 1f, 0f);
 		}
 
 		protected override void OnEnable()
@@ -89,15 +112,46 @@
 		}
 
 		/// <summary>
-		/// This method change the Lounge background according to the Lounge rank.
+		/// Returns the first entry set up for the current story scenario, or null when there is none
+		/// or the game is not in story mode.
+		/// </summary>
+		StoryLounge FindStoryLounge()
+		{
+			if (GameData.GetGameMode() != GameMode.StoryMode)
+			{
+				return null;
+			}
+
+			var currentScenario = GameData.GetCurrentStoryScenario();
+			foreach (StoryLounge storyLounge in storyLounges)
+			{
+				if (currentScenario.Equals(storyLounge.scenario))
+				{
+					return storyLounge;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// This method change the Lounge background according to the Lounge rank, unless the current
+		/// story scenario has a background of its own.
 		/// </summary>
 		public void UpdateFacilityBackground()
 		{
 			//Story mode doesn't have ranking so workaround
 			if (GameData.GetGameMode() == GameMode.StoryMode)
 			{
-				// The Teddy_Roosevelt story scenario uses the fourth background whatever the rank,
-				// so loungeBackgrounds needs four entries there.
+				StoryLounge storyLounge = FindStoryLounge();
+				if (storyLounge != null && storyLounge.background != null)
+				{
+					background.sprite = storyLounge.background;
+					return;
+				}
+
+				// With no background set up in storyLounges, this scenario uses the fourth one
+				// whatever the rank, so loungeBackgrounds needs four entries there.
 				if (GameData.GetCurrentStoryScenario().Equals(StoryScenario.Teddy_Roosevelt))
 				{
 					background.sprite = loungeBackgrounds[3];
